A level can say that losing a protected unit ends the match (loss type 2, where the GameOverObject dies), and most win types honour that. The kill-count win type and the distance win type never check it. With either of those, the protected unit can die and the battle simply carries on, and the player may still win afterwards. Both win types should end in defeat when the protected unit is gone, just as the other win types do. In the level 1 tutorial step, that death should be reported to the script in the same way as its other losses.

The component picks a win rule with GamePassStype and a loss rule with GameOverStype, then tests both every unpaused frame inside one switch. The comment on GameOverStype says type 1 loses once GamePassMinDistance drops to GameOverParameter, and type 2 loses when GameOverObject dies. Only types 3 and 4 are restricted, and they are restricted to win type 6. So types 1 and 2 read as loss rules that sit alongside any win rule.

Loss type 1 is honoured in every case of the switch. Loss type 2 is not. Cases 0 to 4 and case 7 each contain the same block: if GameOverStype is 2 and GameOverObject is null or at 0 hp or below, the match is lost and the case breaks. Case 5 is different. It is the kill-count win and has its own else-if chain. It tests the kill target, then loss type 1, then the player castle, and nothing else.

Case 6 is the distance win. Its chain tests the distance target, then loss type 4, loss type 3, loss type 1 and finally the player castle. Type 2 is missing there as well. The cause is plain: these two cases were written as flat else-if chains instead of the nested shape the other cases share, and the type 2 block never made it into them.

The effect is concrete. Take win type 5 with GamePassParameter 10, playerkill at 3, GameOverStype 2, a GameOverObject already at 0 hp and the player castle alive. Today the kill test fails, and the type 1 test fails because the loss type is 2. The castle test fails too, so no outcome is produced and the match continues. If the player later reaches 10 kills, the match is shown as a win even though the unit they had to protect is dead.

With the change, the same frame reaches a new test for loss type 2 and shows a defeat. The test sits after type 1 and before the castle. For case 6, take GamePassParameter 100, GamePassMaxDistance at 40, GameOverStype 2 and a destroyed GameOverObject. Today nothing happens. Afterwards the match is lost.

I add the missing test as one more else-if link in each chain. I do not restructure case 5 and case 6 into the nested form the other cases use. Keeping the flat chain preserves the existing order of tests in those two cases. In case 6 the distance win is still tested first, which its comment promises, and loss types 4 and 3 keep their place ahead of type 1. I put type 2 directly after type 1 and before the castle test. That mirrors the other cases, where the type 2 block sits in the else that follows the type 1 test and comes before the castle checks.

Case 5 needs one extra consideration. In level 1, while script variable 0 equals 11, that case never ends the match. Reaching the kills sets script variable 1 to 1. A type 1 loss or a destroyed castle sets it to 2. A lost GameOverObject is just another loss, so in that tutorial step it also sets variable 1 to 2 and leaves the match running. Outside that step it sets GameOverIsWin to false, calls GameObjectShowPass(false) and then ShowGamePass, exactly like the neighbouring branches. Because the chain is flat, no break is needed: the else-if simply stops the castle test from running on the same frame.

In the other cases, the type 2 test does not look at GameManager.isGamePause, while the castle tests do. I keep that difference so that the new branches behave identically to their siblings. Update returns early while paused anyway, so in practice it makes no difference.

There is one risk to look at in level data. Case 5 and case 6 now treat an unassigned GameOverObject as dead when GameOverStype is 2, as the other cases already do. A level that pairs one of these win types with loss type 2 and leaves the field empty would today play normally. Afterwards it would lose on the first frame. That matches how every other win type treats the same configuration, and it is probably what the level wants. Still, any level that combines win type 5 or 6 with loss type 2 should be checked to make sure it actually assigns the object.

The comments need small updates. I state on GameOverStype that types 1 and 2 apply to every win type, which becomes true once both cases test type 2. I also give GameOverObject a short summary of its own, since it had none. The case 5 comment gains a sentence saying that the protected unit's death counts as a loss, including the tutorial redirection. The case 6 comment gains a sentence saying that loss type 2 is tested there as in the other win types. Nothing else about those comments becomes false. In particular, the sentence saying the distance win is tested first stays accurate.

Nothing outside these two cases changes. The win tests, the order of existing loss tests, GameTime, the tutorial thresholds and the static statistics are all untouched. The example program uses win type 1 with no loss type set, so it behaves as before. The test helper that sets GameOverStype and GameOverParameter keeps working unchanged.

Tests should pin down several things. Win type 5 with loss type 2 and a dead or missing GameOverObject should set IsGameOver with GameOverIsWin false, while the kill count is still below GamePassParameter. Reaching the kill target while the object is alive should still win. Win type 6 with loss type 2 and GamePassMaxDistance below GamePassParameter should lose when the object dies. If GamePassMaxDistance has already reached the target on the same frame, it should still win, because the distance test comes first. In level 1 at script step 11, the object's death should set script variable 1 to 2 and leave IsGameOver false.

@@ -38,12 +38,17 @@
     public GameObject GameRunUI;
     /// <summary>
     /// Loss rule checked alongside the win rule. Type 1 loses once GamePassMinDistance drops to
-    /// GameOverParameter, and type 2 when GameOverObject dies. Types 3 and 4 apply only to win type
+    /// GameOverParameter, and type 2 when GameOverObject dies; types 1 and 2 apply to every win
+    /// type. Types 3 and 4 apply only to win type
     /// 6: 3 loses when no living group units remain, and 4 loses when GameOverParameter counts down
     /// to 0.
     /// </summary>
     public int GameOverStype;
     public float GameOverParameter;
+    /// <summary>
+    /// Unit the player must protect under loss type 2: the match is lost when this object is gone
+    /// or its curHp is at 0 or below, whatever the win type.
+    /// </summary>
     public EnemyAI GameOverObject;
 
     /// <summary>
@@ -452,6 +457,7 @@
                     // Type 5: the match is won at GamePassParameter player kills. In level 1 at
                     // script step 11 the match does not end: variable 1 is set to 1 on reaching
                     // the kills or to 2 on a loss, and this case repeats its tests every frame.
+                    // Losing GameOverObject under loss type 2 counts as a loss here as well.
                     if (GameOver.playerkill >= this.GamePassParameter)
                     {
                         if (GUIControler.GameSelectLevel == 1 && ScriptGlobleDate.Script_LocalSystemVariates[0] == 11)
@@ -478,6 +484,19 @@
                             this.gameManager.ShowGamePass();
                         }
                     }
+                    else if (this.GameOverStype == 2 && (this.GameOverObject == null || this.GameOverObject.curHp <= 0))
+                    {
+                        if (GUIControler.GameSelectLevel == 1 && ScriptGlobleDate.Script_LocalSystemVariates[0] == 11)
+                        {
+                            ScriptGlobleDate.Script_LocalSystemVariates[1] = 2;
+                        }
+                        else
+                        {
+                            GameOver.GameOverIsWin = false;
+                            this.GameObjectShowPass(false);
+                            this.gameManager.ShowGamePass();
+                        }
+                    }
                     else if (this.playerEnemyAI == null || this.playerEnemyAI.curHp <= 0)
                     {
                         if (!GameManager.isGamePause)
@@ -500,7 +519,8 @@
                 {
                     // Type 6: with loss type 4, GameOverParameter works as a time limit reduced
                     // each frame. Reaching the GamePassParameter distance is tested first, so it
-                    // wins even on the frame the limit runs out.
+                    // wins even on the frame the limit runs out. Loss type 2 is tested here as in
+                    // the other win types, after loss type 1 and before the player castle.
                     if (GameOverStype == 4)
                     {
                         GameOverParameter -= Time.deltaTime;
@@ -524,6 +544,12 @@
                         this.gameManager.ShowGamePass();
                     }
                     else if (this.GameOverStype == 1 && GameOver.GamePassMinDistance <= this.GameOverParameter)
+                    {
+                        GameOver.GameOverIsWin = false;
+                        this.GameObjectShowPass(false);
+                        this.gameManager.ShowGamePass();
+                    }
+                    else if (this.GameOverStype == 2 && (this.GameOverObject == null || this.GameOverObject.curHp <= 0))
                     {
                         GameOver.GameOverIsWin = false;
                         this.GameObjectShowPass(false);
